Organizers can only learn whether a division's scoring is complete, not how far off it is. When the answer is no, a caller cannot say how many active entries are still being waited on. Provide that number from the competition metadata, and report it as unknown when the division or its status counts are unavailable. The existing completeness answer must not change.

IsScoringComplete ends in a single boolean: the total must equal the complete count, the complete count must be above zero, and the open and missing counts must both be zero. That answers whether scoring is done, but it discards the numbers behind the answer. A division one scorecard short and a division where nobody has teed off both give false, so a screen that wants to tell an organizer what is holding things up has nothing to show.

I want a companion extension, GetOutstandingEntryCount, that returns a number consistent with that condition. The obvious formula is the total minus the complete count, but the condition also rejects any open or missing round, so a summary with 5 active entries, 5 complete and 1 open would report nothing outstanding while scoring is still incomplete. Adding open and unstarted rounds alone has the opposite hole: an active entry that no status accounts for would vanish. Taking the larger of the two figures covers both cases, and it cannot go negative as long as the reported counts themselves are not negative.

With 10 active entries, 7 complete, 2 open and 1 unstarted, the present code can only say false; the new method gives 3. With 10 active, 7 complete, 1 open and no unstarted figure, it still gives 3, because the gap between the total and the complete count wins over the single open round. In the 5, 5 and 1 case it gives 1. Whenever IsScoringComplete is true the result is 0, but the reverse does not hold: an empty division with status counts has 0 outstanding and is still not complete, because of the check that the complete count is above zero. The same goes for a complete count larger than the total. Callers should therefore keep asking IsScoringComplete for the decision and use the number only for display.

If the division or its status counts are absent, I return null rather than 0. Zero would read as nothing left to wait for, which is a claim the data does not support. A status that is simply missing from the counts is different: it means no rounds in that state, so a small private helper, GetStatusCount, reads it as zero. The helper keeps the three lookups to one line each.

I leave IsScoringComplete as it is. It could probably share the helper later, but its result probably feeds decisions about closing a competition, and a display figure is no reason to touch that. Nothing existing changes for callers, since both methods are new. Tests should pin the ordinary 10, 7, 2, 1 case, the unaccounted entry, a full total with a round still open, the empty division, a complete count above the total, and null for a missing division, missing status counts and null metadata.

@@ -147,6 +147,25 @@
         }
 
         /// <summary>
+        /// Gets the number of active entries that scoring is still waiting on.
+        /// </summary>
+        /// <param name="competitionDetails">The competition details to examine.</param>
+        /// <returns>The outstanding entry count, or null if the division or its status counts are unavailable.</returns>
+        public static int? GetOutstandingEntryCount(this CompetitionMetadata competitionDetails)
+        {
+            if (competitionDetails?.Division == null || competitionDetails.DivisionSummary?.StatusCounts == null) return null;
+
+            var total = competitionDetails.Division?.ActiveEntries ?? 0;
+            var completeCount = competitionDetails.GetStatusCount(CompetitionDivisionEntryPlayerRoundStatus.Complete);
+            var openCount = competitionDetails.GetStatusCount(CompetitionDivisionEntryPlayerRoundStatus.Open);
+            var missingCount = competitionDetails.GetStatusCount(CompetitionDivisionEntryPlayerRoundStatus.Unstarted);
+
+            // An active entry may not be reported under any status, so the larger figure is used.
+            // Zero does not imply IsScoringComplete; a division with zero entries is never complete.
+            return Math.Max(total - completeCount, openCount + missingCount);
+        }
+
+        /// <summary>
         /// Determines whether the specified instance is playing round.
         /// </summary>
         /// <param name="competitionDetails">The competition details to examine.</param>
@@ -239,5 +258,19 @@
             // match it, ignoring case.
             return (isUserIdAvailable && hasDivisionEntry == false) || (isUserIdAvailable && isValidUser);
         }
+
+        /// <summary>
+        /// Gets the number of player rounds reported with the specified status.
+        /// </summary>
+        /// <param name="competitionDetails">The competition details.</param>
+        /// <param name="status">The player round status to look up.</param>
+        /// <returns>The reported count, or zero if the status is not reported.</returns>
+        private static int GetStatusCount(this CompetitionMetadata competitionDetails, CompetitionDivisionEntryPlayerRoundStatus status)
+        {
+            var count = 0;
+            competitionDetails?.DivisionSummary?.StatusCounts?.TryGetValue(status, out count);
+
+            return count;
+        }
     }
 }
